The AppColorData constructor assigns BackgroundColor in nineteen separate switch cases, each repeating the same assignment and break around a single differing constant. What happens to an id outside 1 to 19 is not stated in the code: the result is an empty string only because the backing field happens to start that way. Please separate the id-to-colour mapping from object construction, so that the colour is assigned once and the result for an unknown id is explicit. Every id must give the same colour as today, and existing callers must keep working unchanged.

The constructor does two jobs at present. It stores the id in ColorId, and then it runs a switch over that id in which each of the nineteen cases assigns this.BackgroundColor and breaks. The only thing that differs from one case to the next is the constant on the right-hand side. The assignment target and the break are repeated nineteen times, so the part that matters, which id gives which colour, is buried in statements that carry no information.

The second weakness is the unknown id. The switch has no default, so an id such as 0, a negative number or 20 matches nothing and falls out of the bottom. BackgroundColor is then an empty string, but only because backgroundColor is initialised to "" in its declaration below the constructor. The summary on the constructor has to explain this, which suggests that the code does not say it by itself. Somebody who changes that initial value later would also change the result for unknown ids, probably without meaning to.

I want the mapping to be a function from id to colour, with the constructor as its only user. A private static method, GetThemeColor, takes the id and returns a string. Each case becomes a plain return of its constant, and a default case returns "". The constructor keeps its ColorId assignment and follows it with a single assignment of BackgroundColor from the method's result. Static is the right shape because the mapping depends on nothing but the id, and it also prevents the method from touching a half-built object.

The obvious alternative is an array of the nineteen constants indexed by id. It would be shorter, but the ids would become implicit positions. The ids start at 1, so the lookup would need an offset or a dummy first entry, plus a bounds check for 0, negatives and anything above 19. Inserting a colour in the wrong place would silently shift all those after it. These ids are probably saved with cards and tags, so I prefer each number to stay written next to its constant.

A dictionary would keep the numbers visible, but it adds a static object and a TryGetValue call for something the switch already expresses well. It would also read all the constants once, when the type is initialised, where the switch reads only the one that is asked for. That probably makes no difference here, but keeping the switch means I do not have to check. The trouble is what the cases do, not the fact that there is a switch.

Take id 5 as an example. Today the constructor sets ColorId to 5, enters case 5, assigns Constants.APP_THEME_PINK_COLOR to BackgroundColor and breaks. Afterwards ColorId is set to 5 in the same way, GetThemeColor(5) returns Constants.APP_THEME_PINK_COLOR, and the constructor assigns that to BackgroundColor. The finished object is the same in both versions.

Now take id 20. Today no case matches, BackgroundColor is never assigned, and it still holds the "" from the field. Afterwards the default case returns "" and the constructor assigns it over a field that already holds "". The value is identical. The one new step is that the property is also assigned for an unknown id, and that has no outside effect: as the comment in the constructor already says, no handler can be attached during construction, so nobody could hear a notification even if one were raised.

Order matters slightly, so I keep it. ColorId is assigned first and the colour second, and I pass this.ColorId to the method, just as the switch reads this.ColorId now. The field initialiser stays as it is too. It is no longer what decides the result for an unknown id, but removing it would gain nothing, and it keeps the field from starting as null.

For callers nothing moves. The constructor signature is the same, and the new method is private. The card window builds one object per loop index and compares that index with the card's colour, the tag dialog starts from id 1 and also builds objects from a list of ids, and both continue to get the colours they get today. The constructor's summary does need new wording, because its explanation that BackgroundColor keeps its initial empty string would no longer describe how the result comes about. The rule about ids 1 to 19 and all others belongs on the mapping itself.

A test should pin the mapping down from outside, through the constructor. It should build an object for each id from 1 to 19 and compare BackgroundColor with the matching constant, since a slip while rewriting the cases would most likely be two constants swapped. It should also build objects for 0, -1 and 20 and expect an empty string rather than null, with ColorId still holding the number that was passed in.

@@ -12,8 +12,8 @@
     class AppColorData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Ids 1 to 19 each map to one theme-colour constant. Any other id, including 0 or a
-        /// negative, matches no case, so BackgroundColor keeps its initial empty string.
+        /// Stores the id and sets BackgroundColor to the theme colour that belongs to it. See
+        /// GetThemeColor for the ids that have one.
         /// </summary>
         public AppColorData(int colorId)
         {
@@ -21,66 +21,57 @@
             // therefore raises a notification, but no handler can be attached yet during
             // construction.
             this.ColorId = colorId;
-            switch (this.ColorId)
+            this.BackgroundColor = GetThemeColor(this.ColorId);
+        }
+
+        /// <summary>
+        /// Ids 1 to 19 each map to one theme-colour constant. Any other id, including 0 or a
+        /// negative, gives an empty string.
+        /// </summary>
+        private static string GetThemeColor(int colorId)
+        {
+            switch (colorId)
             {
                 case 1:
-                    this.BackgroundColor = Constants.APP_THEME_GREEN_COLOR;
-                    break;
+                    return Constants.APP_THEME_GREEN_COLOR;
                 case 2:
-                    this.BackgroundColor = Constants.APP_THEME_BLUE_COLOR;
-                    break;
+                    return Constants.APP_THEME_BLUE_COLOR;
                 case 3:
-                    this.BackgroundColor = Constants.APP_THEME_L_BLUE_COLOR;
-                    break;
+                    return Constants.APP_THEME_L_BLUE_COLOR;
                 case 4:
-                    this.BackgroundColor = Constants.APP_THEME_L_GREEN_COLOR;
-                    break;
+                    return Constants.APP_THEME_L_GREEN_COLOR;
                 case 5:
-                    this.BackgroundColor = Constants.APP_THEME_PINK_COLOR;
-                    break;
+                    return Constants.APP_THEME_PINK_COLOR;
                 case 6:
-                    this.BackgroundColor = Constants.APP_THEME_RED_COLOR;
-                    break;
+                    return Constants.APP_THEME_RED_COLOR;
                 case 7:
-                    this.BackgroundColor = Constants.APP_THEME_PURPLE_COLOR;
-                    break;
+                    return Constants.APP_THEME_PURPLE_COLOR;
                 case 8:
-                    this.BackgroundColor = Constants.APP_THEME_DARK_PINK_COLOR;
-                    break;
+                    return Constants.APP_THEME_DARK_PINK_COLOR;
                 case 9:
-                    this.BackgroundColor = Constants.APP_THEME_BROWN_COLOR;
-                    break;
+                    return Constants.APP_THEME_BROWN_COLOR;
                 case 10:
-                    this.BackgroundColor = Constants.APP_THEME_DARK_BLUE_COLOR;
-                    break;
+                    return Constants.APP_THEME_DARK_BLUE_COLOR;
                 case 11:
-                    this.BackgroundColor = Constants.APP_THEME_NAVY_COLOR;
-                    break;
+                    return Constants.APP_THEME_NAVY_COLOR;
                 case 12:
-                    this.BackgroundColor = Constants.APP_THEME_BLACK_COLOR;
-                    break;
+                    return Constants.APP_THEME_BLACK_COLOR;
                 case 13:
-                    this.BackgroundColor = Constants.APP_THEME_ORANGE_COLOR;
-                    break;
+                    return Constants.APP_THEME_ORANGE_COLOR;
                 case 14:
-                    this.BackgroundColor = Constants.APP_THEME_DARK_GREEN_COLOR;
-                    break;
+                    return Constants.APP_THEME_DARK_GREEN_COLOR;
                 case 15:
-                    this.BackgroundColor = Constants.APP_THEME_DARK_RED_COLOR;
-                    break;
+                    return Constants.APP_THEME_DARK_RED_COLOR;
                 case 16:
-                    this.BackgroundColor = Constants.APP_THEME_DARK_L_BLUE_COLOR;
-                    break;
+                    return Constants.APP_THEME_DARK_L_BLUE_COLOR;
                 case 17:
-                    this.BackgroundColor = Constants.APP_THEME_BLOOD_ORANGE_COLOR;
-                    break;
+                    return Constants.APP_THEME_BLOOD_ORANGE_COLOR;
                 case 18:
-                    this.BackgroundColor = Constants.APP_THEME_GRADIENT_DARK_COLOR;
-                    break;
+                    return Constants.APP_THEME_GRADIENT_DARK_COLOR;
                 case 19:
-                    this.BackgroundColor = Constants.APP_THEME_GRADIENT_COLOR;
-                    break;
-
+                    return Constants.APP_THEME_GRADIENT_COLOR;
+                default:
+                    return "";
             }
         }
 
